The DatLstString_1 persistence code can only read whole lists, either every row of a reference or the other text of every reference for a model. An entry reached through the model read carries only its other text, and a cached entry cannot be refreshed on its own. The only way to get a single entry's values is to read its reference's whole list again. Callers need to fill or refresh one cached entry from its reference and model ids, and to be told when no row exists for them. It should behave like the existing reference read for model linking and NULL columns.

Today the class offers a cache accessor, GetDatLstString1, and two Lire overloads. The one that takes a Reference selects nIdModel, szValue1, szValue2, szValue3 and szOther for one nIdRef, optionally limited to a list of models. For each row it takes the shared object from the cache, links and reads the model when the id is not -1, and copies the four texts. The one that takes a Model selects only szOther and nIdRef, so its objects get Autre and a Modele link and nothing else. Its own comment says Valeur1 to Valeur3 are not touched.

That leaves a gap. Suppose an object reaches a caller through the model read. It might be reference 12 and model 3, built fresh by GetDatLstString1 because nothing had read it before. Its Valeur1, Valeur2 and Valeur3 hold whatever a new DatLstString1 starts with, and the only way to fill them is to call the reference read for reference 12. That read clears and rebuilds a whole ListeDatLstString1 and reads every model of that reference, when one row is all that is wanted. The same applies to refreshing one entry whose row has changed in the database: there is no single-row read.

What I want is a third Lire overload that takes the DatLstString1 itself and a Database. It reads the row matching that object's IDReference and IDModel and copies its texts into the object. The ids are already stored on every cached object, because GetDatLstString1 sets them when it creates the entry, so the object is all the input needed. This also follows the pattern of ADModelPersistance.Lire(model, baseCatalogue), which the reference read already uses to read one shared model object in place. I prefer taking the object over taking two shorts. A caller who has only ids can call GetDatLstString1 first and then this read. Taking the object also means the method does not have to decide whether to create a cache entry for a row that may not exist.

The row handling must not drift from the reference read. Linking the model and copying four nullable columns is about twenty lines in the reference loop, and a second copy would invite the two to diverge. So I move that block into one private helper that both reads call. It receives the object, the reader, the database, and the index of the column holding szValue1. The reference read selects nIdModel first, so its texts start at column 1. The single read needs no model column, so its texts start at column 0. That index is the one thing that differs. The helper keeps the existing rules exactly. A model id of -1 is skipped, and any other id links the shared model from ADModelPersistance.GetModelByID and reads it. Each text column is copied only when it is not DBNull, so a NULL leaves the earlier value. I move the two explanatory comments onto the helper so they stay true.

For the reference read nothing observable changes. It still builds the same SQL with the same IN list, calls GetDatLstString1 with the same key, performs the same model link and the same four conditional copies in the same order, sets Reference and adds to the list. ADReferencePersistance calls it with parReference.ListeDatLstString1, the reference, a model list and the culture, and it keeps getting the same list. The cultureInfo parameter stays unused, as it is now.

The new read checks IDReference for -1 first and throws IDNonDefiniException with a message in the same style as the other two reads. The model id is not checked. The reference read already expects rows whose nIdModel is -1 and keeps them, only skipping the model link, so a cached object with IDModel -1 is a real entry that must be readable. The helper already skips the link for it.

The query is "SELECT szValue1, szValue2, szValue3, szOther FROM DatLstString_1 WHERE nIdRef = " followed by the reference id, " AND nIdModel = " and the model id. For the example it becomes the statement with nIdRef = 12 AND nIdModel = 3. It runs through baseCatalogue.ExecuteQuery with Database.returnType.DataReader and a cast to AsaDataReader, exactly as the other reads do. The reader is closed the same way.

When no row matches, nothing is copied and the method returns false. The object keeps its current texts and links, since there is nothing to copy. A bool result is the simplest way to tell the caller without making up a new exception type, and I don't know of one for a missing row. When a row matches, the method fills the object and returns true.

The table is probably keyed on reference and model, since the cache key combines exactly those two ids. The model read still groups by szOther and nIdRef, though, which suggests duplicates may have been possible. If several rows match, the new read reads only the first one the reader returns, and that order is unspecified because the query has no ORDER BY. I prefer one row to looping and letting the last row win. Looping would behave just the same on a clean table and be no more predictable on a dirty one.

The new read does not touch the Reference property. There is no reference lookup by id in this class, and the object may already be linked by the reference read. Overwriting that link with nothing would lose information. Modele, on the other hand, is linked whenever the id is not -1, the same as in the reference read, so the model is linked and read again.

Here is the example under each version. With reference 12 and model 3, first obtained through the model read, the object has Autre filled, Modele pointing to the given model, and default Valeur1 to Valeur3. Under the present code it stays that way until a full reference read. Under the new code, reading it alone runs the single-row query. If the row holds "A", "B", NULL and "X", Valeur1 becomes "A", Valeur2 becomes "B", Valeur3 keeps its previous value, Autre becomes "X", Modele is relinked to model 3 and read, and the call returns true. If reference 12 has no row for model 3, the call returns false and the object is unchanged.

Another method named Lire raises a possible ambiguity, but the signatures are clearly apart. The new one has two parameters of types DatLstString1 and Database. The others take a ListeDatLstString1 first and three or five parameters. No existing call can bind to the new one.

Besides the helper and the new method, a few comments need mending. The file header describes two kinds of read and should mention the single-object read. The model read's comment says Valeur1 to Valeur3 are not touched, which stays true there. I extend it to say where those values can now be filled, so a reader of that method knows the gap is covered elsewhere.

A test should pin down several things. The reference read still returns the same objects with the same texts and model links. A single read after a model read fills the three values. A NULL column leaves the earlier text in place. A row with model id -1 is read without linking a model. A missing row gives false and leaves the object intact. A reference id of -1 throws IDNonDefiniException before any query runs.

@@ -3,6 +3,8 @@
  * Each row holds three string values and an other text for one reference and one model. Reading by
  * reference fills all four texts and links the read model, optionally keeping only given models.
  * Reading by model fills only the other text for each reference, ordered by that text.
+ * A single cached object can also be read again on its own from its reference and model ids,
+ * which fills all four texts and links its model like reading by reference.
  */
 using System;
 using System.Data;
@@ -45,6 +47,39 @@
 			return datLstString1;
 		}
 
+		/// <summary>
+		/// Links the model of a row and copies its three values and other text, the first value
+		/// being at the given column and the others following it.
+		/// A model id of -1 is skipped. Any other id links the shared model object and reads it.
+		/// Each text column is copied only when it is not NULL, so a NULL leaves the value from
+		/// an earlier read of the same cached object.
+		/// </summary>
+		static private void RemplirLigne(DatLstString1 datLstString1, AsaDataReader asaDataReader,
+										 int premiereColonne, Database baseCatalogue)
+		{
+			if(datLstString1.DonneesDatLstString1.IDModel != -1)
+			{
+				datLstString1.Modele = ADModelPersistance.GetModelByID(datLstString1.DonneesDatLstString1.IDModel);
+				ADModelPersistance.Lire(datLstString1.Modele, baseCatalogue);
+			}
+			if(asaDataReader.GetValue(premiereColonne) != System.DBNull.Value)
+			{
+				datLstString1.DonneesDatLstString1.Valeur1 = (string)asaDataReader.GetValue(premiereColonne);
+			}
+			if(asaDataReader.GetValue(premiereColonne + 1) != System.DBNull.Value)
+			{
+				datLstString1.DonneesDatLstString1.Valeur2 = (string)asaDataReader.GetValue(premiereColonne + 1);
+			}
+			if(asaDataReader.GetValue(premiereColonne + 2) != System.DBNull.Value)
+			{
+				datLstString1.DonneesDatLstString1.Valeur3 = (string)asaDataReader.GetValue(premiereColonne + 2);
+			}
+			if(asaDataReader.GetValue(premiereColonne + 3) != System.DBNull.Value)
+			{
+				datLstString1.DonneesDatLstString1.Autre = (string)asaDataReader.GetValue(premiereColonne + 3);
+			}
+		}
+
 		static public void Lire(ListeDatLstString1 parListeDatLstString1, Reference parReference,
 								ListeModel parListeModel, Database baseCatalogue,
 								CultureInfo cultureInfo)
@@ -75,31 +110,8 @@
 			while(AsaDataReader.Read())
 			{
 				DatLstString1 datLstString1 = GetDatLstString1(parReference.DonneesReference.IDReference, (short)AsaDataReader.GetValue(0));
-				// A model id of -1 is skipped. Any other id links the shared model object and
-				// reads it.
-				if(datLstString1.DonneesDatLstString1.IDModel != -1)
-				{
-					datLstString1.Modele = ADModelPersistance.GetModelByID(datLstString1.DonneesDatLstString1.IDModel);
-					ADModelPersistance.Lire(datLstString1.Modele, baseCatalogue);
-				}
-				// Each text column is copied only when it is not NULL, so a NULL leaves the value
-				// from an earlier read of the same cached object.
-				if(AsaDataReader.GetValue(1) != System.DBNull.Value)
-				{
-					datLstString1.DonneesDatLstString1.Valeur1 = (string)AsaDataReader.GetValue(1);
-				}
-				if(AsaDataReader.GetValue(2) != System.DBNull.Value)
-				{
-					datLstString1.DonneesDatLstString1.Valeur2 = (string)AsaDataReader.GetValue(2);
-				}
-				if(AsaDataReader.GetValue(3) != System.DBNull.Value)
-				{
-					datLstString1.DonneesDatLstString1.Valeur3 = (string)AsaDataReader.GetValue(3);
-				}
-				if(AsaDataReader.GetValue(4) != System.DBNull.Value)
-				{
-					datLstString1.DonneesDatLstString1.Autre = (string)AsaDataReader.GetValue(4);
-				}
+				// The texts follow nIdModel, so they start at column 1.
+				RemplirLigne(datLstString1, AsaDataReader, 1, baseCatalogue);
 				datLstString1.Reference = parReference;
 				parListeDatLstString1.Add(datLstString1);
 			}
@@ -115,7 +127,8 @@
 				throw new IDNonDefiniException("parModel.DonneesModel.ID = -1");
 			}
 			// Only szOther is selected, grouped with the reference id, so there is one object per
-			// distinct text and reference, and Valeur1 to Valeur3 are not touched.
+			// distinct text and reference, and Valeur1 to Valeur3 are not touched here. Reading
+			// one of these objects on its own afterwards fills them.
 			string lSQLStatement = "SELECT szOther, nIdRef FROM DatLstString_1 WHERE nIdModel = " + parModel.DonneesModel.ID.ToString() + " GROUP BY szOther, nIdRef ORDER BY szOther";
 			AsaDataReader AsaDataReader =(AsaDataReader)baseCatalogue.ExecuteQuery(lSQLStatement,Database.returnType.DataReader);
 			while(AsaDataReader.Read())
@@ -131,5 +144,28 @@
 			}
 			AsaDataReader.Close();
 		}
+
+		/// <summary>
+		/// Reads again the row of one DatLstString1 from its reference and model ids, filling its
+		/// texts and linking its model like reading by reference. The reference link is not
+		/// touched. Returns false and leaves the object unchanged when no row exists for those
+		/// ids. Should several rows exist, only the first one returned is read.
+		/// </summary>
+		static public bool Lire(DatLstString1 parDatLstString1, Database baseCatalogue)
+		{
+			if(parDatLstString1.DonneesDatLstString1.IDReference == -1)
+			{
+				throw new IDNonDefiniException("parDatLstString1.DonneesDatLstString1.IDReference = -1");
+			}
+			string lSQLStatement = "SELECT szValue1, szValue2, szValue3, szOther FROM DatLstString_1 WHERE nIdRef = " + parDatLstString1.DonneesDatLstString1.IDReference.ToString() + " AND nIdModel = " + parDatLstString1.DonneesDatLstString1.IDModel.ToString();
+			AsaDataReader AsaDataReader =(AsaDataReader)baseCatalogue.ExecuteQuery(lSQLStatement,Database.returnType.DataReader);
+			bool trouve = AsaDataReader.Read();
+			if(trouve)
+			{
+				RemplirLigne(parDatLstString1, AsaDataReader, 0, baseCatalogue);
+			}
+			AsaDataReader.Close();
+			return trouve;
+		}
 	}
 }
